The four-way valve's line drawing breaks on many position values. Only the last character of the position is read, so "Position12" is drawn as port 2. "Position0" produces two zero-length lines. "Position5" or anything ending in a letter throws while the flow scheme is being drawn. A trailing space also makes it throw.

Any position that does not name one of the selectable ports 1 to 4 should draw nothing, the same as an empty position does today. Valid positions and "Waste" must draw exactly the routes they draw now. One bad value reported by an inlet should not break the whole view.

GetLinesData turns the valve's current position into the L-shaped route drawn on the scheme. It has a simple way of finding the selected port. If the string contains "Waste" the port is 4. Otherwise it takes the single last character and passes it to Convert.ToInt32. The result is then used directly as a key into PortsDic in both role branches. The comment above that step already admits the weak points. A non-digit throws FormatException, and a digit above 4 throws KeyNotFoundException. Neither is caught here, so a drawing call for one valve can raise an exception into whatever is rendering the scheme.

There are quieter failures as well. Because only one character is read, "Position12" yields 2 and draws a confident route to port 2, which is wrong. "Position0" yields 0, and port 0 is the common port and always exists. Both segments then have the same start and end, (46, 12) to (46, 12): two degenerate lines that look like "nothing selected" but are not an empty result. A trailing space makes the last character " ", and Convert.ToInt32 rejects a blank string with FormatException. The position comes from a ToString of some caller-side value. One caller passes a BufferA valve with inletA.Position.ToString(), so the text is probably an enum name, and any name outside the expected shape hits these paths.

My goal is one rule. A position selects a port only if it is "Waste" or ends in a number that names one of ports 1 to 4. Everything else returns the empty list, which the method already returns for an empty string. Callers already cope with an empty list, so this needs no new contract. It also keeps exceptions for what they are actually good at, such as a null param, which still fails on param.ToString() as before. I am not touching that; it is a separate concern.

For parsing, I write a private TryGetSelectedPort that returns a bool and the port through an out parameter. This follows the usual Try pattern and makes GetLinesData read as two early exits followed by drawing. The method trims the text first. The "Waste" check stays a case-sensitive Contains, exactly as it is now, so "WasteLine" or "ToWaste" still map to port 4. Otherwise it walks back over the whole run of trailing digits rather than taking a single character. If there are none, it fails. If Int32.TryParse rejects the run (an overflow from a very long digit string, or Unicode digits that Char.IsDigit accepts but parsing does not), it fails. Finally it rejects the common port and any id missing from PortsDic. So "Position12" now reads as 12 and is rejected instead of silently becoming 2.

I considered keeping the single-character read and only wrapping it in a range check. That would stop the exceptions but would still map "Position12" to port 2, which is worse than drawing nothing because it shows a wrong route. I also considered catching FormatException and KeyNotFoundException around the existing code. That hides the problem and still lets port 0 through, which is a valid key and produces the degenerate lines. An explicit parse and validate step is the honest fix.

Checking against PortsDic rather than a hard-coded 1..4 range keeps the selectable set tied to the ports the constructor registers. Only the common port is excluded by name. I introduce CommonPortId (0) and WastePortId (4) as private constants so those two magic numbers have one home. The constructor's registration of port 0 uses CommonPortId, so the id the router looks up and the id that is registered cannot drift apart. Both are private, and nothing outside the class can depend on them.

The drawing half also gets simpler. Today the two role branches repeat the same two LineStruct constructions with start and end swapped. Each spells out this.PortsDic[num].Position and this.PortsDic[0].Position several times. The geometry is the same in both. The corner is always at the selected port's X and the common port's Y, and only the direction of travel differs. A private BuildRoute takes the selected port and a towardCommon flag. It computes selected, common and corner once, picks start and end with the flag, and returns the two segments. GetLinesData decides the flag from the role exactly as it does now: RinseAndReagent and LukSys route toward the common port, and every other role routes outward. Then it adds the route to Lines.

I check that the output is unchanged for valid input. For the inward direction the old code produced selected → (selected.X, common.Y), then that corner → common. BuildRoute with towardCommon true gives start = selected, end = common and the same corner, so the segments are identical in value and order. For the outward direction the old code produced common → corner, then corner → selected, and towardCommon false gives exactly that.

Concrete values: a BufferA valve at "Position2" gives (46,12)→(34,12) and (34,12)→(34,25) both before and after. A LukSys valve at "Waste" gives (79,25)→(79,12) and (79,12)→(46,12) both before and after. "Position12" currently draws the port 2 route and will draw nothing. "Position0" currently returns two zero-length segments at (46,12) and will return an empty list. "Position5" and "PositionA" currently throw and will return an empty list. "Position3 " with a trailing space currently throws FormatException and will draw the port 3 route, (46,12)→(58,12) then (58,12)→(58,25), for an outward role.

One more edge case is a string of only spaces. It passes the IsNullOrEmpty guard as before, trims to empty, finds no digits and returns false, so no lines are drawn where it used to throw. I deliberately leave the IsNullOrEmpty check in place instead of moving it into the parser. It keeps its comment, and its behaviour for "" is untouched.

CreateCtrl, _num and the role-based Location assignments are outside this work and stay as they are. The file header comment says GetLinesData takes the port from the position string. That remains true, but I extend it to say that positions naming no selectable port draw nothing. I also replace the in-method comment that promised FormatException and KeyNotFoundException, since it would become false, and move the description of the parsing rule onto TryGetSelectedPort. The role comment above the drawing stays, because the directions it describes are preserved.

A test should pin down several things. First, exact line values for one inward role and one outward role at each of ports 1 to 4 and at "Waste", so the refactor of the drawing is proven equivalent. Second, empty results for "Position0", "Position5", "Position12", "PositionA" and a blank string. Third, that a position with surrounding whitespace resolves to its port.

@@ -2,6 +2,7 @@
  * Models a four-way selection valve: four ports along a row plus a common port 0 above them, with
  * a canvas location set by role. GetLinesData takes the selected port from the position string and
  * draws an L-shaped route between it and port 0, with the direction depending on the role.
+ * Positions that name no selectable port (1 to 4) draw nothing.
  * CreateCtrl hands _num and Role to the InOutValve control.
  */
 using System;
@@ -26,6 +27,16 @@
         /// </summary>
         private int _num = 0;
 
+        /// <summary>
+        /// Id of the common port that every selected port is routed to.
+        /// </summary>
+        private const int CommonPortId = 0;
+
+        /// <summary>
+        /// Port selected by a "Waste" position.
+        /// </summary>
+        private const int WastePortId = 4;
+
         public InOutValveItem(BusinessRoleEnum role)
             : base(role)
         {
@@ -33,7 +44,7 @@
             this.PortsDic.Add(2, new PortItem(2, new Point(34, 25), PortTypeEnum.In));
             this.PortsDic.Add(3, new PortItem(3, new Point(58, 25), PortTypeEnum.In));
             this.PortsDic.Add(4, new PortItem(4, new Point(79, 25), PortTypeEnum.In));
-            this.PortsDic.Add(0, new PortItem(0, new Point(46, 12), PortTypeEnum.In));
+            this.PortsDic.Add(CommonPortId, new PortItem(CommonPortId, new Point(46, 12), PortTypeEnum.In));
 
             // Only RinseAndReagent, LukSys and SystemPump assign a Location here. SystemPump uses
             // (940, 200), unlike the eight-port valve.
@@ -63,49 +74,70 @@
                 return Lines;
 
             int num;
-            // "Waste" selects port 4, the highest port. Otherwise the last character is read as
-            // the port number, so "Position2" gives 2. A non-digit throws FormatException, and a
-            // digit above 4 has no entry in PortsDic and throws KeyNotFoundException when looked
-            // up below.
-            if (curPostion.Contains("Waste"))
-                num = 4;
-            else
-                num = Convert.ToInt32(curPostion.Substring(curPostion.Length - 1, 1));
-
+            // A position that names no selectable port also returns no lines.
+            if (!TryGetSelectedPort(curPostion, out num))
+                return Lines;
 
             // For RinseAndReagent and LukSys the route goes from the selected port to port 0;
             // other roles draw it from port 0 outward. For example, port 1 at (12, 25) and port 0
             // at (46, 12) give (12,25)→(12,12)→(46,12).
-            if (this.Role == BusinessRoleEnum.RinseAndReagent || this.Role == BusinessRoleEnum.LukSys)
+            bool towardCommon = this.Role == BusinessRoleEnum.RinseAndReagent || this.Role == BusinessRoleEnum.LukSys;
+            Lines.AddRange(BuildRoute(num, towardCommon));
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Reads the selected port from a position string. "Waste" selects port 4; otherwise the
+        /// trailing digits are read as the port number, so "Position2" gives 2 and "Position12"
+        /// gives 12. Only ports 1 to 4 can be selected; anything else returns false.
+        /// </summary>
+        private bool TryGetSelectedPort(string position, out int port)
+        {
+            port = 0;
+            string text = position.Trim();
+
+            if (text.Contains("Waste"))
             {
-                Lines.Add(new LineStruct()
-                {
-                    Start = this.PortsDic[num].Position,
-                    End = new Point(this.PortsDic[num].Position.X, this.PortsDic[0].Position.Y)
-                });
-
-                Lines.Add(new LineStruct()
-                {
-                    Start = new Point(this.PortsDic[num].Position.X, this.PortsDic[0].Position.Y),
-                    End = this.PortsDic[0].Position
-                });
-            }
-            else
-            {
-                Lines.Add(new LineStruct()
-                {
-                    Start = this.PortsDic[0].Position,
-                    End = new Point(this.PortsDic[num].Position.X, this.PortsDic[0].Position.Y)
-                });
-                Lines.Add(new LineStruct()
-                {
-                    Start = new Point(this.PortsDic[num].Position.X, this.PortsDic[0].Position.Y),
-                    End = this.PortsDic[num].Position
-                });
-
+                port = WastePortId;
+                return true;
             }
 
-            return Lines;
+            int digitStart = text.Length;
+            while (digitStart > 0 && Char.IsDigit(text[digitStart - 1]))
+                digitStart--;
+
+            if (digitStart == text.Length)
+                return false;
+
+            int parsed;
+            if (!Int32.TryParse(text.Substring(digitStart), out parsed))
+                return false;
+
+            if (parsed == CommonPortId || !this.PortsDic.ContainsKey(parsed))
+                return false;
+
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the L-shaped route between the selected port and the common port. The corner
+        /// lies at the selected port's X and the common port's Y.
+        /// </summary>
+        private List<LineStruct> BuildRoute(int selectedPort, bool towardCommon)
+        {
+            Point selected = this.PortsDic[selectedPort].Position;
+            Point common = this.PortsDic[CommonPortId].Position;
+            Point corner = new Point(selected.X, common.Y);
+
+            Point start = towardCommon ? selected : common;
+            Point end = towardCommon ? common : selected;
+
+            List<LineStruct> route = new List<LineStruct>();
+            route.Add(new LineStruct() { Start = start, End = corner });
+            route.Add(new LineStruct() { Start = corner, End = end });
+            return route;
         }
 
         public override UserControl CreateCtrl()
